Integer adjustment properties such as brightness or contrast report their minimum, maximum and step, but setting a value sends it to the driver exactly as given. Callers must fit values to the reported range and step themselves. A setter that fits the value, and reports what it actually sent, is wanted.

The integer adjustment wrapper exposes GetMin, GetMax, GetDelta and GetRangesSupported next to a SetValue that forwards AValue unchanged to Module1.TVLDSIntegerAdjustmentProperty_SetValue. Its summary says plainly that nothing is clamped or rounded, and that GetRangesSupported is not consulted. The range information is there, but every caller that wants a valid value (a slider, a "brighter by one step" button) has to repeat the same clamping and stepping logic. Values outside the range depend on whatever the driver does with them.

I don't want to change SetValue itself. Callers may rely on it being a pure pass-through, and changing it would silently alter behaviour for them. So I am adding a separate setter built only from the existing getters. When GetRangesSupported is false it sends the value as-is, because then the min, max and delta are probably not meaningful. It returns the value it sent, so a UI can snap its control to what the device really got. I round down onto the step grid, counting from GetMin. Rounding to nearest could step past GetMax when the range is not a whole number of steps, and rounding down after clamping can never leave [min, max]. A delta of 0, 1 or a negative number skips the stepping so there is no division by zero. The class summary has to be reworded, because it would otherwise claim that nothing in the class clamps.

Take a property the program already tests against: range -10 to 90 with delta 5. Today SetValue with 37 sends 37, and 100 sends 100. With the new setter, 37 becomes -10 + (47 / 5) * 5 = 35, which is sent and returned. 100 is clamped to 90, and (90 + 10) / 5 * 5 leaves it at 90. -20 becomes -10. If ranges are not supported, 37 goes through as 37.

A test should pin those three results, check that GetValue afterwards matches the returned number, and cover the unsupported-range case. Existing SetValue calls keep their current results.

@@ -139,8 +139,9 @@
     }
 namespace Ixvotix.VideoLab.Native {
 /// <summary>
-/// Plain pass-throughs. SetValue does not clamp AValue to the GetMin to GetMax range or round it to
-/// GetDelta, and GetRangesSupported is not consulted first.
+/// Plain pass-throughs, apart from SetValueInRange. SetValue does not clamp AValue to the GetMin to
+/// GetMax range or round it to GetDelta, and GetRangesSupported is not consulted first.
+/// SetValueInRange does both, but only when GetRangesSupported reports true.
 /// </summary>
 public class TVLDSIntegerAdjustmentProperty {
     
@@ -151,6 +152,23 @@
         
     public static void SetValue(int Instance, int AValue) {
         Module1.TVLDSIntegerAdjustmentProperty_SetValue(Instance, AValue);
+        }
+        
+    /// <summary>
+    /// Clamps AValue to GetMin..GetMax and rounds it down to a GetDelta step counted from GetMin
+    /// before sending it, when GetRangesSupported is true. Returns the value that was sent.
+    /// </summary>
+    public static int SetValueInRange(int Instance, int AValue) {
+        int value = AValue;
+        if (GetRangesSupported(Instance)) {
+            int min = GetMin(Instance);
+            int max = GetMax(Instance);
+            if (value < min) value = min; else if (value > max) value = max;
+            int delta = GetDelta(Instance);
+            if (delta > 1) value = min + ((value - min) / delta) * delta;
+            }
+        SetValue(Instance, value);
+        return value;
         }
         
     public static bool GetRangesSupported(int Instance) {
